An image button whose picture fails to load, or whose download is stopped, looks the same to our code as one that works: the event sink is told about it and keeps nothing. Code in the assembly should be able to ask how the picture's last download ended, and whether the last click came while the picture was known to be missing. That matters because an image button submits the click position, which means little without the picture. Not having heard anything yet must not count as a failure. The page itself must behave exactly as it does today.

The sink is told three things that are specific to an image button: onload when the picture arrives, onerror when it cannot be loaded, and onabort when the download is stopped. All three handlers are empty today, so the information arrives and is lost at once. The opening comment says so openly: every void handler is empty and nothing is stored.

That is fine as long as the picture arrives. The weak case is a broken or stopped picture. The button is still there and can still be clicked, but the user sees a placeholder or nothing. Code in this assembly that holds the sink has no way to learn this from it, although the sink is the object that was notified.

The click makes the gap matter more. An image input sends the position of the click along with the form, and a position is only meaningful relative to a picture the user could see. At present onclick returns true and remembers nothing, so a click on a broken button cannot be told apart from one on a good button.

The first thing I want is therefore a small record of how the last download ended. There are four distinct situations: nothing heard yet, loaded, failed, and stopped. A single boolean would merge some of them, and the one I least want merged is the first. If the sink is attached after the picture has already arrived, onload is not raised again for its benefit, so silence is not evidence of a failure. I give it its own value, Unknown, and start there.

Failure and stopping stay separate because they probably call for different reactions. A failed address may need replacing, while a stopped download may only need another try. Most readers will just want to know whether the picture is missing, so IsImageMissing answers true for Failed and Aborted and false for Unknown and Loaded. That keeps the comparison in one place, where nobody has to remember how Unknown should be treated.

The second thing is the state at the moment of the click. Reading the outcome later is not enough, because a replacement picture may load between the click and the question. So onclick stores the value of IsImageMissing as it stands when the click arrives, and then returns true as before. The stored answer describes only the last click: a later onload does not rewrite it, and the next click replaces it.

I considered returning false from onclick while the picture is missing. That would stop a meaningless position from being sent, but it would also make a form unusable whenever its button graphic is unavailable, and many forms never look at the position. The sink's contract is that it leaves default handling alone, and that contract is worth more. It reports and does not judge.

I also considered raising a notification to subscribers from inside onerror and onabort. That would run foreign code in the middle of a call from MSHTML, and anything it throws would travel back into the browser. Plain stored values avoid this, and the handlers remain single assignments that cannot fail.

A page can change the picture address during its life, so several downloads may end on the same element. I let the latest outcome replace the earlier one without any ranking. After a good load, a failed replacement means the current picture is missing, and after a failure a successful retry means it is present. Ranking failure above success would leave the sink stuck on an old problem.

One tempting signal is onreadystatechange, which could be used to go back to Unknown when a new download starts. The handler receives no arguments, so it cannot tell a start from an end, and I do not want to depend on whether it comes before or after onload. A reset at the wrong moment would erase a correct answer. It stays empty, with a short remark saying why. The consequence is that while a replacement is on its way the sink still reports the previous outcome, and the description of the property has to say that.

Take the sequence onload, onerror, onclick. Today the three calls leave nothing behind and the click returns true. With the new handlers the outcome goes from Unknown to Loaded and then to Failed, IsImageMissing becomes true, the click stores true and still returns true. If onload follows, the outcome is Loaded and IsImageMissing is false, while LastClickWithoutImage stays true because that click did land on a missing picture. Now take a sink that gets only onclick. The outcome is Unknown, so the click stores false, the same answer as for a button that was never clicked. That is deliberate: the question is whether the picture was known to be missing.

The new members are internal, and the outcome type is nested in the class so that it does not add a general name to the namespace. The class interface setting stays None, so COM callers still reach only the event interface, whose members and signatures I leave as they are. The comment on the class now has to speak of COM callers specifically, since code in the assembly gains another way in. The constructor keeps its signature, so creating the sink works as before.

The opening comment needs the same honesty. It claims that every void handler is empty and that nothing is stored, and both stop being true. What remains true is that the bool handlers return true and that calls may come in any order. The new wording keeps those points and says exactly what is remembered. I add no locking: each handler makes at most one simple assignment, and MSHTML probably delivers these calls on the thread that owns the document, which is also where the properties should be read.

A test can create the sink directly and call the handlers, with no browser involved. It should pin down that a fresh sink reports Unknown, not missing, and no click without a picture; that onerror and onabort give Failed and Aborted and both count as missing; that onload after either one clears the missing state; that onreadystatechange changes nothing; and that onclick returns true in every state. The case I would guard most carefully is a click while the picture is missing followed by a successful load, because reading the live state where the stored one is meant would go unnoticed in any check made right after the click.

@@ -1,7 +1,9 @@
 /*
- * Receives the event calls that MSHTML raises for an image input element and ignores every one of
- * them: each void handler is empty and each bool handler returns true, so the sink changes no
- * behavior. Nothing is stored, so the handlers share no state and can be called in any order.
+ * Receives the event calls that MSHTML raises for an image input element and leaves the element's
+ * behavior alone: each bool handler returns true and no handler cancels anything. The sink only
+ * remembers how the last download of the picture ended (onload, onerror, onabort) and whether the
+ * last click came while the picture was missing. All other handlers store nothing. The calls can
+ * come in any order: the latest outcome replaces the one before it.
  */
 using System.Runtime.InteropServices;
 using mshtml;
@@ -9,20 +11,53 @@
 namespace HtmlEvents
 {
 	/// <summary>
-	/// ClassInterfaceType.None stops COM from generating a class interface, so callers reach this
-	/// object only through the event interface it implements.
+	/// ClassInterfaceType.None stops COM from generating a class interface, so COM callers reach this
+	/// object only through the event interface it implements. Code in this assembly can also read what
+	/// the sink remembers about the picture.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class InputImageEventSink : HTMLInputImageEvents
 	{
+		/// <summary>
+		/// How the most recent download of the element's picture ended, as far as the sink was told.
+		/// </summary>
+		internal enum ImageLoadOutcome
+		{
+			/// <summary>
+			/// The sink has not heard of any download ending. The picture may still be loading, or it may
+			/// have arrived before the sink was attached, so this value does not mean a failure.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The picture arrived.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// The picture could not be loaded.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The download was stopped before the picture arrived.
+			/// </summary>
+			Aborted
+		}
+		private ImageLoadOutcome imageOutcome = ImageLoadOutcome.Unknown;
+		private bool lastClickWithoutImage;
+		/// <summary>
+		/// This handler and the next two record how the download ended. The page can change the picture
+		/// later, so each call replaces the earlier outcome.
+		/// </summary>
 		public void onabort()
 		{
+			imageOutcome = ImageLoadOutcome.Aborted;
 		}
 		public void onerror()
 		{
+			imageOutcome = ImageLoadOutcome.Failed;
 		}
 		public void onload()
 		{
+			imageOutcome = ImageLoadOutcome.Loaded;
 		}
 		public void onfocusout()
 		{
@@ -88,6 +123,9 @@
 		public void onbeforeeditfocus()
 		{
 		}
+		/// <summary>
+		/// The call does not say which state was reached, so it leaves the recorded picture outcome alone.
+		/// </summary>
 		public void onreadystatechange()
 		{
 		}
@@ -245,10 +283,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Clicks pass through to the element's default action.
+		/// Clicks pass through to the element's default action, even when the picture is missing. The
+		/// sink only notes whether it was, because the submitted click position means little without it.
 		/// </summary>
 		public bool onclick()
 		{
+			lastClickWithoutImage = IsImageMissing;
 			return true;
 		}
 		public bool onhelp()
@@ -260,6 +300,38 @@
 		/// </summary>
 		internal InputImageEventSink()
 		{
+		}
+		/// <summary>
+		/// The outcome of the last download that ended. While a replacement picture is loading, this
+		/// still describes the picture before it.
+		/// </summary>
+		internal ImageLoadOutcome ImageOutcome
+		{
+			get
+			{
+				return imageOutcome;
+			}
+		}
+		/// <summary>
+		/// True when the last download failed or was stopped. An unknown outcome does not count.
+		/// </summary>
+		internal bool IsImageMissing
+		{
+			get
+			{
+				return imageOutcome == ImageLoadOutcome.Failed || imageOutcome == ImageLoadOutcome.Aborted;
+			}
+		}
+		/// <summary>
+		/// True when the picture was known to be missing at the moment of the last click. A picture that
+		/// loads afterwards does not change the answer; false before the first click.
+		/// </summary>
+		internal bool LastClickWithoutImage
+		{
+			get
+			{
+				return lastClickWithoutImage;
+			}
 		}
 	}
 }
